The test unit's state enum declares DEATH, but no input or code ever reaches it. Only moving and attacking can be tried in the unit test scene. Anyone checking how a dying unit looks (its sprite, its shadow, the spot where it falls) has nothing to press.

I would like a simple death test. A mouse action should kill the unit while it is idle or walking. The unit and its shadow should fade out where it stands, stay gone for a moment, and then the unit should come back at its starting spot so testing can go on.

The fade and wait lengths should be adjustable in the inspector. SUICIDE is out of scope.

Right now `Update` waits for the scene to report `IsInit`, then dispatches on `m_State`. The switch has cases only for INIT, MOVE_WAIT, MOVE, ATTACK and ATTACK_AFTER. DEATH and SUICIDE sit in `eState`, but nothing assigns them and the switch would ignore them anyway. The only inputs that change state live in `UnitWaitExec`: a right-button release goes to ATTACK, and a touch sets `m_TargetPos` and goes to MOVE. A tester in this scene can walk a unit around and start its attack, but cannot see it die. This is the obvious next thing to wire up.

The trigger belongs in `UnitWaitExec`. That method already owns the input handling, and `UnitMoveExec` reuses it so that a click can interrupt a walk. If I add a middle-button check there (`Input.GetMouseButtonUp(2)`, the same Unity call already used for button 1), death works from both MOVE_WAIT and MOVE without touching `UnitMoveExec`. The check goes between the right-click branch and the touch branch, so the priority order is right button, then middle button, then touch.

When death fires mid-walk, `UnitWaitExec` returns true and `UnitMoveExec` skips its step. The unit fades exactly where it stopped, which is what a tester wants to see. `m_TargetPos` keeps its old value during death, but that does not matter: MOVE is only entered through a fresh touch, which overwrites the target. I reset it on revival anyway so no stale target is left behind.

Death cannot be triggered from ATTACK_AFTER, because that state never calls `UnitWaitExec`. I consider this acceptable, and it keeps the cooldown logic in `AttackAfterExec` untouched. The task text only asks for idle or walking.

I keep the starting work in a small helper that clears the timer, disables the `Battle_TestUnitAnim` component and sets DEATH. Disabling the animator reuses the same `enabled` property that `SetupUnitInfo` sets to true. It makes the sprite hold its last frame instead of walking in place while it disappears. I considered making the unit stand still by other means, but the anim methods I know of (`SetAttack`, `GetSpeed`, `SetRotateChange`, `SetRotateFix`) have no obvious idle or death pose. Pausing the component is the least speculative choice.

The DEATH case in `Update` calls a new exec method. It counts a timer up by `AppManager.Instance.FixedDeltaTime`, the same per-Update step that `AttackAfterExec` and `UnitMoveCalc` use, so death timing matches the rest of this test unit. From that timer I compute a fade factor, `1 - timer / m_DeathFadeTime`, clamped to 0..1, and pass it to `SetAlpha`. If `m_DeathFadeTime` is zero or negative, the division would be meaningless, so the factor goes straight to 0. Once the timer reaches `m_DeathFadeTime + m_ReviveWaitTime`, the unit revives. Both durations are serialized fields with defaults of 1 and 0.5 seconds, because the task asks for inspector control and the file already uses `[SerializeField]` privates for its settings.

The shadow is the awkward part. Every `Update` calls `SetupShadow` after the state step. `SetupShadow` overwrites the shadow colour's alpha with `anim.m_ShadowAlpha/255f`, so any fade I apply to the shadow inside DEATH would be undone in the same frame. Instead of fighting that, I keep the fade factor in a field and have `SetupShadow` multiply by it. The field starts at 1, so outside of death the result is identical to today: `m_ShadowAlpha` 128 still gives about 0.5. The chara sprite does not need this treatment, because nothing after the state step resets its alpha; `SetAlpha` is only called from setup. The comment in `SetupShadow` about the 0–255 scale still holds, and I extend it to mention the multiplier.

Here is a worked example, assuming FixedDeltaTime is 1/60 and the defaults hold. Today a middle click does nothing, and a touch in the same frame moves the unit. With the new code, a middle click in MOVE_WAIT sets DEATH. After about 30 DEATH frames the timer is about 0.5, the fade factor is 0.5, and the chara alpha is 0.5. A shadow with `m_ShadowAlpha` 128 sits at 128/255 × 0.5, about 0.25. From frame 60 onward both are 0. Around frame 90, when the timer reaches 1.5, or one frame later depending on float rounding, the unit revives.

A second example: with `m_DeathFadeTime` at 0 and `m_ReviveWaitTime` at 0.5, the first DEATH frame sets alpha to 0 at once, and revival comes when the timer reaches 0.5.

Revival needs a place to return to. `m_Pos` is public and may be positioned in the inspector before play, so I record it into a new start-position field in `UnitInitExec` just before `SetupUnitInfo`. That is the moment the unit is considered placed.

On revival I set `m_Pos` and `m_TargetPos` to that start position and reset the fade factor to 1. I also call `SetAlpha(1f)`, re-apply `SetRotateFix(180f)` exactly as setup does, re-enable the animator and return to MOVE_WAIT. The transform sync at the end of `Update` then moves the unit in the same frame. `SetupShadow` runs after the state step, so the shadow is back at full alpha immediately. I deliberately do not rebuild `UNIT_INFO` or re-run `SetupUnitInfo`. Doing so would create a second pair of debug lines under `m_DebugNode`, because `CreateLine` instantiates new ones each time.

The header comment listing what each state does gets a sentence about DEATH, and the comment in `UnitWaitExec` about input priority has to mention the middle button, or it would become false. The comment above `UnitMoveExec` about clicks interrupting the move stays accurate. SUICIDE remains unhandled, as the task says.

Nothing public changes shape. `m_Pos`, `m_TargetPos`, `m_Rot`, `m_WaitTime` and `m_State` keep their names and meanings, and the getters are untouched. No other code in the program refers to this class, so there are no callers to keep compiling. While a unit is dead, `GetPosBody` and friends still report its last position, which seems right for a corpse.

A play-mode test should check several things. A middle-button release in MOVE_WAIT moves `m_State` to DEATH. The same release during MOVE stops movement on that frame. The chara alpha falls linearly and reaches 0 at `m_DeathFadeTime`. The shadow alpha equals `m_ShadowAlpha/255` times the same factor and is unchanged outside death. After the combined time, `m_State` is MOVE_WAIT, `m_Pos` equals the position at INIT and both alphas are back to full. One more case is worth pinning down: a zero fade time makes the unit vanish on the first DEATH frame, with no division by zero.

@@ -3,6 +3,7 @@
  * IsInit. INIT builds a UNIT_INFO from the serialized m_UnitData and sets up the sprite, shadow
  * and two debug lines. MOVE_WAIT polls the mouse, MOVE steps m_Pos toward m_TargetPos, ATTACK
  * starts the attack animation and a cooldown, and ATTACK_AFTER counts that cooldown down.
+ * DEATH fades the sprite and shadow out, waits, and revives the unit where INIT found it.
  * Animation, facing and head/body offsets all come from the Battle_TestUnitAnim on m_SprChara.
  * After the state step, Update copies m_Pos into the transform and recomputes scale, shadow,
  * offsets and debug circles every frame.
@@ -58,6 +59,22 @@
     /// Seconds left before ATTACK_AFTER returns the unit to MOVE_WAIT.
     /// </summary>
     public float m_WaitTime = 0f;
+
+    /// <summary>
+    /// Death test: a middle-button release in MOVE_WAIT or MOVE sends the unit to DEATH, where the
+    /// sprite and shadow fade out over m_DeathFadeTime seconds, stay hidden until m_ReviveWaitTime
+    /// more seconds pass, and the unit then revives at the position it had when INIT ran.
+    /// </summary>
+    [SerializeField]
+    private float m_DeathFadeTime = 1f;		// 死亡フェード時間
+    [SerializeField]
+    private float m_ReviveWaitTime = 0.5f;	// 復活待ち時間
+    private float m_DeathTimer = 0f;
+    /// <summary>
+    /// Multiplier for the chara and shadow alpha: 1 while alive, falling to 0 during DEATH.
+    /// </summary>
+    private float m_DeathFade = 1f;
+    private Vector3 m_StartPos = Vector3.zero;
 
     public enum eState
     {
@@ -180,12 +197,13 @@
     private void SetupShadow(float scale)
     {
 		// The shadow scale is the animation's shadow scale times the unit size. The alpha is
-		// stored on a 0–255 scale, so 128 becomes about 0.5.
+		// stored on a 0–255 scale, so 128 becomes about 0.5, and is then multiplied by the death
+		// fade, which stays 1 outside DEATH.
 		M_UNIT_ANIM anim = m_SprChara.GetComponent<Battle_TestUnitAnim>().GetUnitAnim();
         // シャドウ表示位置
         m_SprShadow.transform.localScale  = new Vector3(anim.m_ShadowScale.x * scale, anim.m_ShadowScale.y * scale, 1f);
         Color shadow_color = m_SprShadow.GetComponent<SpriteRenderer>().color;
-        shadow_color.a = anim.m_ShadowAlpha/255f;
+        shadow_color.a = anim.m_ShadowAlpha/255f * m_DeathFade;
         m_SprShadow.GetComponent<SpriteRenderer>().color = shadow_color;
     }
 
@@ -232,6 +250,9 @@
         case eState.ATTACK_AFTER:			// 攻撃後
         	AttackAfterExec();
 			break;
+        case eState.DEATH:					// 死亡
+        	DeathExec();
+			break;
         }
 
         // Applied after the state step so the transform reflects this frame's movement.
@@ -272,6 +293,9 @@
 	    UNIT_INFO unitInfo = new UNIT_INFO();
 	    unitInfo.SetDataParam(m_UnitData);
         unitInfo.BattleCalcSetup();
+        // 復活位置
+        m_StartPos = m_Pos;
+        m_DeathFade = 1f;
         SetupUnitInfo(unitInfo);
         m_State = eState.MOVE_WAIT;
     }
@@ -280,13 +304,18 @@
     private bool UnitWaitExec()
     {
     	// Returns true when input changed the state this frame. A right-button release takes
-    	// priority over a touch.
+    	// priority over a middle-button release, which takes priority over a touch.
     	bool bRet = true;
 
 		// 右クリックで検証する
 		if(Input.GetMouseButtonUp(1))
 		{
         	m_State = eState.ATTACK;
+		}
+		// 中クリックで死亡を検証する
+		else if(Input.GetMouseButtonUp(2))
+		{
+			DeathStart();
 		}
 		// 検証のために左クリックで行動とする
         else if(AppManager.Input.IsTouch())
@@ -348,6 +377,51 @@
 		{
 			m_State = eState.MOVE_WAIT;
 		}
+    }
+
+    // 死亡開始
+    private void DeathStart()
+    {
+        // The animation component is paused so the sprite holds its last frame while it fades.
+        m_DeathTimer = 0f;
+        m_SprChara.GetComponent<Battle_TestUnitAnim>().enabled = false;
+        m_State = eState.DEATH;
+    }
+    // 死亡
+    private void DeathExec()
+    {
+        // Counts up by AppManager's FixedDeltaTime once per Update call, like ATTACK_AFTER.
+        m_DeathTimer += AppManager.Instance.FixedDeltaTime;
+        if(m_DeathFadeTime > 0f)
+        {
+            m_DeathFade = Mathf.Clamp01(1f - m_DeathTimer / m_DeathFadeTime);
+        }
+        else
+        {
+            m_DeathFade = 0f;
+        }
+        // The shadow picks up m_DeathFade in SetupShadow later in this Update.
+        SetAlpha( m_DeathFade );
+
+        if(m_DeathTimer >= m_DeathFadeTime + m_ReviveWaitTime)
+        {
+            UnitReviveExec();
+        }
+    }
+    // 復活
+    private void UnitReviveExec()
+    {
+        // Back to the INIT position with full alpha and the starting facing. The parameters and
+        // debug lines are kept, so no new UNIT_INFO is built.
+        m_Pos = m_StartPos;
+        m_TargetPos = m_StartPos;
+        m_DeathFade = 1f;
+        SetAlpha( 1f );
+
+        Battle_TestUnitAnim anim = m_SprChara.GetComponent<Battle_TestUnitAnim>();
+        anim.SetRotateFix( 180f );
+        anim.enabled = true;
+        m_State = eState.MOVE_WAIT;
     }
 
 	// 移動計算
